The menu can be opened and closed through the public Open and Close methods as well as through ToggleOpen. Only ToggleOpen refuses to act while an animation is running. A second Open or Close call during a tween starts an overlapping routine: the sound plays twice and the backing circle's colour fade restarts. A double Close can leave the menu hidden on screen while its internal state says it is open. Open and Close should ignore calls made while an animation runs, just as ToggleOpen does, whichever way they are reached.

The in-progress guard lives only in ToggleOpen. It checks _interpolating and only then calls Open or Close. Open and Close are public, though. Open checks only !_isOpen and Close checks only _isOpen, and neither looks at _interpolating. Anything that calls them directly bypasses the guard. That could be a button's onClick or other scene code, and since the methods are public that is probably how some of the menu is wired.

During an opening tween _isOpen is still false, because it changes only at the end of the routine. A second Open call in that window passes the check and starts a second OpenRoutine. That second routine plays UIParentOpen again and snaps _bigCircleImage.color back to _bigCloseColor in the middle of the first fade. It also issues a fresh set of tweens and starts a second fade.

Close has the same gap in the other direction, and the damage is worse there. CloseRoutine ends with _isOpen = !_isOpen, which is a flip, not an assignment. Take an open menu where Close is called twice within _time. Both calls see _isOpen true and both routines run. The first flips _isOpen to false and the second flips it back to true. The icons are deactivated and their buttons disabled, so the menu looks closed, but _isOpen reads true and _interpolating is false. The next press away from the UI then reaches ToggleOpen and runs yet another close on a menu that is already shut. Meanwhile Open refuses to run, because it believes the menu is open.

I want the guard to sit where the routines are started, so every path shares it. Open starts OpenRoutine only when the menu is closed and _interpolating is false. Close starts CloseRoutine only when the menu is open and _interpolating is false. ToggleOpen keeps its own check. It becomes redundant but stays harmless, and its comment about not queueing opposite animations stays true.

I considered a simpler fix: turn the final flip in CloseRoutine into a plain _isOpen = false. That would hide the state mismatch but still allow the duplicate sounds, fades and tweens. Guarding the entry points handles both routines the same way.

The guard only works if _interpolating goes up before anything else a routine does. StartCoroutine runs the routine synchronously up to its first yield. In CloseRoutine the flag is set right after the sound. In OpenRoutine it is set only after the sound and after the icons are reactivated. I move the assignment to the very first line of both routines. Then no sound, activation or enable callback that runs during that synchronous stretch can see the flag still down and start a second routine. The flag is still cleared at the same points as today, after the final wait. So a routine that completes leaves the state as before.

Consider an example with _time at 0.2. Open is called at t=0 and again at t=0.05. Today both calls start a routine and the open sound plays twice. After the change the second call sees _interpolating true and returns. One routine runs, and at t=0.2 _isOpen becomes true.

Now take an open menu where Close is called at t=0 and again at t=0.1. Today _isOpen ends as true on a visibly closed menu. With the guard, only the first close runs and _isOpen ends false. Two cases keep working as before: a single tap outside the UI still closes an open menu through LateUpdate and ToggleOpen, and a call to Close on a closed menu still does nothing. A test should cover both of these. It should also cover a direct Close made while opening and a direct Open made while closing. Both are no-ops today because of the _isOpen checks, and they must stay no-ops.

The only behaviour a caller notices is that a direct Open or Close made during an animation is ignored instead of starting a second routine. The comments on _interpolating and on Open currently say the check lives only in ToggleOpen, so both need rewording.

@@ -43,8 +43,8 @@
     public Color _bigCloseColor;
     public Color _bigOpenColor;
     /// <summary>
-    /// True while an open or close coroutine runs; ToggleOpen checks it so a second tap cannot
-    /// start an overlapping animation.
+    /// True while an open or close coroutine runs; Open and Close check it so neither a second tap
+    /// nor a direct call can start an overlapping animation.
     /// </summary>
     bool _interpolating;
     /// <summary>
@@ -258,11 +258,12 @@
         }
     }
     /// <summary>
-    /// Checks only _isOpen; the _interpolating guard is in ToggleOpen.
+    /// Starts opening only while the menu is closed and no routine is interpolating, so a direct
+    /// call made during a tween is ignored just like a tap through ToggleOpen.
     /// </summary>
     public void Open()
     {
-        if (!_isOpen)
+        if (!_isOpen && !_interpolating)
         {
             StartCoroutine(OpenRoutine());
         }
@@ -270,6 +271,9 @@
 
     IEnumerator OpenRoutine()
     {
+        // Raised before anything else so that nothing run during this routine's first frame can
+        // start a second routine.
+        _interpolating = true;
         _audioManager.SystemSfx.PlayOneShot(SystemSfxs.UIParentOpen);
         // Icons are activated first so they are visible as they slide out from their closed
         // positions.
@@ -277,7 +281,6 @@
         {
             _icons[i].gameObject.SetActive(true);
         }
-        _interpolating = true;
         iTween.MoveTo(_centerCircle.gameObject, iTween.Hash(
              "position", _centerOpenPos.Value,
              "time", _time,
@@ -332,9 +335,13 @@
         _bigButton.enabled = false;
     }
 
+    /// <summary>
+    /// Starts closing only while the menu is open and no routine is interpolating; a second close
+    /// during the tween would otherwise flip _isOpen back to true on a closed menu.
+    /// </summary>
     public void Close()
     {
-        if (_isOpen)
+        if (_isOpen && !_interpolating)
         {
             StartCoroutine(CloseRoutine());
         }
@@ -342,9 +349,10 @@
 
     IEnumerator CloseRoutine()
     {
+        // Raised before anything else, as in OpenRoutine.
+        _interpolating = true;
         _audioManager.SystemSfx.PlayOneShot(SystemSfxs.UIParentClose);
 
-        _interpolating = true;
         // Icon buttons are disabled at once so none can be clicked while it slides back to local
         // zero.
         for (int i = 0; i < _icons.Length; i++)
